A collection that exposes entries belonging to another owner sends Add, Remove and AddCollection through that owner, but AddRange, RemovePath, RemoveAt and Clear change the entries behind its back. Whatever the owner does on an insert or removal is skipped, depending only on which method the caller picked. Those four should consult the owner for each entry too, and an entry the owner declines to remove should stay. On such a collection, AddRange should refuse a sequence containing a null item before adding anything. Collections that own their entries, unknown paths and invalid indexes should behave as today.

The class comment sets out the rule. Add, Remove and AddCollection do not store anything directly; they call the matching member on the vsbgx of the entries, and the explicit vksem members of this class forward to entries.Add, Remove and guxtx. So the vsbgx is the party that gets a say in each insert and removal. AddRange, RemovePath, RemoveAt and Clear do not follow that route. They call trqwk, cvlyz, qldgy and Clear straight on the zbjxl.

For a collection made by the public constructor this hardly matters. The zbjxl is built around the collection itself, so the vsbgx is most likely that same object, and asking it only leads back to entries.Add or entries.Remove. The direct calls are then just a shorter way to the same place, and I see no reason to disturb them.

The internal constructor is where it goes wrong. It adopts an existing zbjxl as given and changes nothing on it, so the vsbgx remains whatever it was before. If that is some other object, this collection is only a second face on its entries. A caller who uses Remove is heard by the owner; a caller who uses RemoveAt for the same entry is not.

Take such a collection over entries A, B and C. Under the present lines RemoveAt(1) calls qldgy(1), and twiqu on the owner is not called from here. Under the new lines the same call reads B from position 1 and passes it to twiqu, which is what Remove(B) does. If the owner takes B out, the visible result is equal, but the owner has done its part.

I cannot rule out from these lines that trqwk, cvlyz or qldgy consults the vsbgx on its own; that has to be checked in zbjxl. The class comment only credits Add, Remove and AddCollection with that route, so probably they do not. Even if one does, the new path does not call trqwk at all for a foreign owner, and uses qldgy only for a bad index, so a valid insert or removal is not announced twice.

The simplest alternative is to have the four methods call the collection's own Add and Remove. I decide against it because a derived class could implement an override of one of those in terms of AddRange or RemovePath, and the two would then call each other without end. Going to the vsbgx directly gives the owner its say without adding that loop. It also leaves the meaning of any override as it is.

The other question is whether to route always or only when the owner is someone else. Routing always would swap a bulk insert for single ones in every ordinary collection, and trqwk may treat duplicates or failures differently from a series of single inserts. A small private property, IsOwner, compares the vsbgx with this by reference, and every method keeps its present direct call when the two are the same object. That limits the change in behaviour to the case that is actually wrong.

AddRange needs two precautions on the new path. The sequence can be a lazy view over these very entries, and inserting while reading it would probably break the enumeration, so I copy it into a list first. Then I look through the copy for null before the first hubea call, because the owner should not receive something Add itself refuses. The exception is an ArgumentNullException with the same parameter key that the single-item methods use.

With a sequence of X, null and Y on such a collection, the present lines hand the whole sequence to trqwk, and what happens to X depends on that method. The new lines throw before X reaches the owner, so nothing is inserted. If hubea itself throws on a later item, the earlier ones stay in. I accept that, since undoing inserts would mean asking the owner for removals the caller never requested.

RemovePath has only a string, while twiqu wants an entry, so a lookup has to come first. The indexer by path provides it, but these lines do not settle whether an unknown path gives null or an exception. FindByPath therefore treats both null and KeyNotFoundException as not found, and RemovePath falls through to cvlyz in that case. A path that matches nothing thus gets the same answer from cvlyz as it does now. The null check on path stays ahead of all this.

RemoveAt must keep its error for a bad index. With three entries, RemoveAt(3) calls qldgy(3) today, and it still does under the new lines, because an index below zero or not less than Count goes there before anything is read. Only a valid position leads to twiqu. The method returns void, so a refusal by the owner cannot be reported; the entry simply stays, and a caller who has to know can use Remove and look at its result.

Clear takes the most thought. It works from a copy, since each removal alters the entries, and it goes from last to first so that the remaining ones probably need not shift. Afterwards it looks at Count instead of collecting the results of twiqu, because removing one entry might take others with it and a false for those would not be a refusal. If anything is left, the owner kept it and the method stops. If nothing is left, entries.Clear still runs, so any other state it resets is reset as before.

The cost is that clearing a large adopted collection becomes one owner call per entry instead of a single call. That is inherent in letting the owner see each removal, and ordinary collections do not pay it. The class comment and the remark on the internal constructor need to describe the new route, otherwise they would leave a reader believing that only Add, Remove and AddCollection ever reach the vsbgx.

A test should put a recording vksem behind a zbjxl and wrap it with the internal constructor. It should pin down that AddRange of two entries gives two hubea calls in order, that RemoveAt, RemovePath and Clear give one twiqu call per entry, that a declined entry survives Clear, and that a null in the sequence means no hubea call at all. A second group should run the same methods on a collection from the public constructor, together with an unknown path and an index equal to Count, to hold the present results in place.

@@ -2,7 +2,9 @@
  * Wraps a zbjxl instance and forwards nearly every list, lookup, sort, pattern and option
  * operation to it, adding only argument checks on the way. Add, Remove and AddCollection are not
  * stored directly: they call the matching member on the entries' vsbgx, and this class's own
- * explicit vksem members forward those same calls to entries.Add, Remove and guxtx. Enumeration,
+ * explicit vksem members forward those same calls to entries.Add, Remove and guxtx. AddRange,
+ * RemovePath, RemoveAt and Clear change the zbjxl directly while this collection is its vsbgx;
+ * when the vsbgx is another object they pass it each entry, as Add and Remove do. Enumeration,
  * indexing, counting and the option flag read the zbjxl state directly, so all data lives there
  * and not in the collection.
  */
@@ -25,6 +27,16 @@
             get { return this.entries; }
         }
 
+        /// <summary>
+        /// True when the vsbgx of the entries is this very collection. The entries can then be changed
+        /// directly, because the explicit vksem members below would only lead back to them. When it is
+        /// false, another object has to be asked about every entry that is added or removed.
+        /// </summary>
+        bool IsOwner
+        {
+            get { return object.ReferenceEquals(this.entries.vsbgx, this); }
+        }
+
         public DirectoryEntryCollection()
         {
             // Here the zbjxl is built around this collection; the internal constructor instead
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// Lets an existing zbjxl be exposed through another collection object; both then see the
-        /// same entries and the same OptionEnabled flag. A null argument throws
+        /// same entries and the same OptionEnabled flag. The zbjxl keeps the vsbgx it already has, so
+        /// entries added or removed through this collection are passed to that vsbgx. A null argument throws
         /// ArgumentNullException.
         /// </summary>
         internal DirectoryEntryCollection(zbjxl treeNodeCollection)
@@ -71,10 +84,31 @@
 
         public void AddRange(System.Collections.Generic.IEnumerable<DirectoryEntry> enumerable)
         {
-            // Only the sequence itself is checked here; its items are handed to trqwk as they are.
             if (enumerable == null)
                 throw new ArgumentNullException(bg.ck(22017));
-            this.entries.trqwk(enumerable);
+
+            if (this.IsOwner)
+            {
+                // Only the sequence itself is checked here; its items are handed to trqwk as they are.
+                this.entries.trqwk(enumerable);
+                return;
+            }
+
+            // The sequence may read from these same entries, so it is copied before the first insert.
+            System.Collections.Generic.List<DirectoryEntry> items =
+                new System.Collections.Generic.List<DirectoryEntry>(enumerable);
+
+            // A null item is refused as in Add, and before the vsbgx has seen any of the others.
+            foreach (DirectoryEntry item in items)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(bg.ck(16294));
+            }
+
+            foreach (DirectoryEntry item in items)
+            {
+                this.entries.vsbgx.hubea(item);
+            }
         }
 
         #region ICollection<DirectoryEntry>
@@ -105,14 +139,42 @@
             if (path == null)
                 throw new ArgumentNullException(bg.ck(22014), bg.ck(32869));
 
-            // Removal by path string; the result of cvlyz is returned unchanged.
+            if (!this.IsOwner)
+            {
+                DirectoryEntry item = this.FindByPath(path);
+                if (item != null)
+                    return this.entries.vsbgx.twiqu(item);
+            }
+
+            // Removal by path string; the result of cvlyz is returned unchanged. A path without an
+            // entry also ends here, whoever the vsbgx is.
             return this.entries.cvlyz(path);
         }
 
+        DirectoryEntry FindByPath(string path)
+        {
+            // An unknown path must not fail here; RemovePath leaves that case to cvlyz.
+            try
+            {
+                return this.entries[path];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public void RemoveAt(int index)
         {
-            // No range check here; an invalid index is left to qldgy.
-            this.entries.qldgy(index);
+            // An invalid index is left to qldgy in every case, so its error stays the same.
+            if (this.IsOwner || index < 0 || index >= this.entries.Count)
+            {
+                this.entries.qldgy(index);
+                return;
+            }
+
+            // An entry that the vsbgx declines to remove stays where it is.
+            this.entries.vsbgx.twiqu(this.entries[index]);
         }
 
         public int Count
@@ -137,7 +199,25 @@
             get { return this.entries.IsReadOnly; }
         }
 
-        public void Clear() { this.entries.Clear(); }
+        public void Clear()
+        {
+            if (!this.IsOwner)
+            {
+                // Each removal changes the entries, so the loop runs over a copy, last entry first.
+                System.Collections.Generic.List<DirectoryEntry> items =
+                    new System.Collections.Generic.List<DirectoryEntry>(this);
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    this.entries.vsbgx.twiqu(items[i]);
+                }
+
+                // Whatever is left was kept by the vsbgx and must not be wiped below.
+                if (this.entries.Count > 0)
+                    return;
+            }
+
+            this.entries.Clear();
+        }
 
         public void CopyTo(DirectoryEntry[] array, int index)
         {
